When a sound doesn't play, the audio controller gives no clue why. A Play method whose source was never assigned in the inspector stays silent, exactly like a muted game. A second controller can take over the shared instance unnoticed. The crack-sound clones can pile up without any sign, for example when the clip loops and the clones never finish. Clones destroyed elsewhere also stay in the list unreported. I want the controller to report these situations in the Unity console, along with audio being switched on or off, so wiring mistakes can be found quickly. Nothing that plays today should change.

The controller is a singleton set in Awake. It holds sixteen inspector-assigned AudioSource fields and one list, m_CrackAudioList_1, which tracks the clones made by PlayCrackAudio_1. Every Play method checks that its source is non-null and that mIsAudioOn is set, and otherwise returns without a word. That is the right runtime behaviour, because a missing sound should never crash the game. The cost is that an unassigned field cannot be told apart from audio that is switched off. Anyone chasing a missing sound has to open the inspector and compare sixteen slots by hand.

The crack path has its own blind spots. PlayCrackAudio_1 instantiates a copy of m_CrackAudio_1's GameObject, plays it and adds it to the list. Update walks the list backwards and destroys every clone whose isPlaying is false. If the crack source has loop set, a clone never stops, so it is never destroyed and the list grows with every crack. Nothing reports this. Entries that compare equal to null are skipped and stay in the list, and the comment says so. A clone destroyed by some other code therefore lingers forever, also without any message.

Awake assigns mInst = this unconditionally. If a scene ends up with two controllers, the later one quietly becomes Inst. Every caller that goes through AudioController.Inst then plays through that object's sources, which may be wired differently. Finally, IsAudioOn is switched from several places (GameMgr, the pause UI, the settings UI). Nothing records when or whether it changed, so "audio never came on" is hard to trace.

I want the diagnostics to stay close to the controller's own job, not to wrap every Play call. Adding a warning to each of the sixteen Play methods would repeat the same check sixteen times. It would also fire on every play request, or need per-field bookkeeping to stay quiet. A single setup check covers the unassigned-source case better. It runs once, collects the names of all unassigned fields, and writes them in one warning, such as "no AudioSource assigned to m_Grade_Audio, m_Score_Audio; the matching Play methods stay silent." A small static helper, AddIfMissing, keeps that list readable as one line per field. The field names go in as literal strings, so the message matches what the inspector shows.

That check also reports a null m_CrackAudioList_1 as an error, since both Update and PlayCrackAudio_1 dereference it and would throw. It warns when m_CrackAudio_1.loop is true, because then, as shown above, its clones are never destroyed. These are the two setup mistakes that make the crack path misbehave, and both can be seen at start-up.

I put the setup check in a new Start method rather than in Awake. The program's host builds the controller in code with Add<AudioController>. In Unity, Awake runs as soon as a component is added, so sources assigned right after that call would probably be reported as missing even though they arrive a moment later. Start runs before the first Update, after that assignment. That still has to be checked against how the host drives Start, but it is the safer place. In a normal scene the inspector values are already in place either way.

The duplicate-instance warning does belong in Awake, just before mInst = this. The condition is mInst != null && mInst != this. Unity's overloaded null comparison treats a destroyed controller as null. After a scene reload that destroyed the old instance, the new one therefore takes over silently, as it should. Only a live second controller triggers the warning, which names both GameObjects. Assignment order and behaviour stay exactly as they are: the newest instance still wins.

For Update, I restructure the condition inside the loop without changing what it does. A null entry now falls into its own branch that only counts it. The else branch keeps the old isPlaying == false test, the Destroy call and the Remove call as they are. After the loop a helper, ReportCrackClones, receives the null count. At that point the list holds only null entries and clones that are still playing, because every finished clone has just been removed. So Count minus the null count is exactly the number of clones still playing.

ReportCrackClones must not spam the console every frame, so both of its warnings are edge-triggered. The null warning fires only when the null count is larger than on the previous frame; the count is remembered in mLastCrackNullEntries. The clone warning fires once when the playing count first exceeds CrackCloneWarnLimit, which I set to 16. It is re-armed only after the count drops back to the limit or below, which mWarnedCrackClones tracks. Sixteen overlapping crack sounds is already far more than the game plausibly needs at once, so going past it almost certainly means clones are not finishing.

Take a frame where the list holds clone A still playing, clone B destroyed elsewhere, and clone C finished. Today C is destroyed and removed, B stays, and nothing is printed. With the new lines C is handled the same way and B stays as well. The null count is 1, which is greater than the previous 0, so one warning says the list holds 1 null entries. On the next frame the count is still 1, not greater than 1, so it stays quiet. The playing count is 2 minus 1, that is 1, well under the limit.

Now take a looping crack source hit seventeen times. Today the list quietly grows to seventeen playing clones and keeps growing. With the new lines the frame on which seventeen clones are playing prints one warning naming 17 and the limit 16. It prints nothing more while the count stays above 16.

The IsAudioOn setter logs with Debug.Log, an informational message rather than a warning, and only when the value actually changes. Setting it from false to true prints "audio switched on." Setting it to true again prints nothing, so callers that reassign the same value on every menu visit add no noise. The getter and the stored value are unchanged, so the checks of IsAudioOn elsewhere in the program still see the same value.

Some comments need updating. The class summary gains a sentence saying which problems reach the console. The mIsAudioOn summary notes that changes are logged. The comment in Update now says null entries are counted and reported. The comment in PlayCrackAudio_1 notes that Update warns when too many clones are still playing, and that Start reports a null list. All calls use UnityEngine.Debug, List and string.Join, which are already available through the existing imports, so nothing new needs importing.

A test should pin down three things. A controller with one source left null gets a warning naming exactly that field at Start. Toggling IsAudioOn false, true, true logs once. Seventeen playing clones produce one clone warning, and dropping back to sixteen and rising again produces a second. The existing tests stay valid: the warnings are console messages only, so IsAudioOn still starts false, and m_WinAudio and m_FailAudio still play when asked.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Singleton assigned in Awake. Each Play method stays silent while IsAudioOn is false or its
 /// source is unassigned. Pause and Stop ignore IsAudioOn, so music can always be stopped.
+/// Unassigned sources, a second instance taking over Inst, crack clones that pile up or vanish,
+/// and changes of IsAudioOn are reported to the console.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -26,30 +28,54 @@
 	public AudioSource m_Down_floor_Audio;
     public List<AudioSource> m_CrackAudioList_1;
 	/// <summary>
-	/// Starts false, so nothing plays until IsAudioOn is set.
+	/// Update warns once when more crack clones than this are still playing at the same time.
+	/// </summary>
+	private const int CrackCloneWarnLimit = 16;
+	private int mLastCrackNullEntries;
+	private bool mWarnedCrackClones;
+	/// <summary>
+	/// Starts false, so nothing plays until IsAudioOn is set. Each change is logged.
 	/// </summary>
 	private bool mIsAudioOn;
 
     // Use this for initialization
 	void Awake () 
 	{
+		if (mInst != null && mInst != this)
+		{
+			Debug.LogWarning("AudioController: '" + name + "' replaces '" + mInst.name
+				+ "' as AudioController.Inst; sounds played through Inst now use this object's sources.");
+		}
 		mInst = this;
+	}
+
+	void Start ()
+	{
+		// Checked here rather than in Awake so that sources assigned right after the component is
+		// created are already in place.
+		ReportSetupProblems();
 	}
 	
 
 	void Update ()
     {
         // Walks backwards so that removing entry i doesn't skip the next one. Null entries stay in
-        // the list.
+        // the list, but are counted so that clones destroyed elsewhere are reported.
+        int tNullEntries = 0;
         for (int i = m_CrackAudioList_1.Count - 1; i >= 0; i--)
         {
-            if (m_CrackAudioList_1[i] != null && m_CrackAudioList_1[i].isPlaying == false)
+            if (m_CrackAudioList_1[i] == null)
+            {
+                tNullEntries++;
+            }
+            else if (m_CrackAudioList_1[i].isPlaying == false)
             {
                 // Only clones that have finished playing are destroyed.
                 Destroy(m_CrackAudioList_1[i].gameObject);
                 m_CrackAudioList_1.Remove(m_CrackAudioList_1[i]);
             }
         }
+        ReportCrackClones(tNullEntries);
     }
 
     public static AudioController Inst 
@@ -67,6 +93,10 @@
 		}
 		set
 		{
+			if (mIsAudioOn != value)
+			{
+				Debug.Log("AudioController: audio switched " + (value ? "on" : "off") + ".");
+			}
 			mIsAudioOn = value;
 		}
 	}
@@ -220,7 +250,8 @@
 		if(mIsAudioOn&& m_CrackAudio_1 != null)
 		{
             // Each crack plays on its own clone, so overlapping cracks don't cut each other off.
-            // Update destroys the clone when it finishes. m_CrackAudioList_1 must be non-null.
+            // Update destroys the clone when it finishes and warns when too many are still playing.
+            // m_CrackAudioList_1 must be non-null; Start reports it otherwise.
             GameObject tFX = Instantiate(m_CrackAudio_1.gameObject);
             AudioSource tAudioSource = tFX.GetComponent<AudioSource>();
             tAudioSource.Play();
@@ -242,4 +273,80 @@
 			m_CrackAudio_3.Play();
 		}
 	}
+	/// <summary>
+	/// Called from Start. Lists every unassigned source in one warning, since its Play method then
+	/// stays silent without any other sign. Also reports a null m_CrackAudioList_1, which Update and
+	/// PlayCrackAudio_1 both need, and a looping crack source, whose clones never finish.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		List<string> tMissing = new List<string>();
+		AddIfMissing(tMissing, m_BackgroundAudio, "m_BackgroundAudio");
+		AddIfMissing(tMissing, m_ButtonAudio, "m_ButtonAudio");
+		AddIfMissing(tMissing, m_StrikeAudio_1, "m_StrikeAudio_1");
+		AddIfMissing(tMissing, m_StrikeAudio_2, "m_StrikeAudio_2");
+		AddIfMissing(tMissing, m_StrikeAudio_3, "m_StrikeAudio_3");
+		AddIfMissing(tMissing, m_CrackAudio_1, "m_CrackAudio_1");
+		AddIfMissing(tMissing, m_CrackAudio_2, "m_CrackAudio_2");
+		AddIfMissing(tMissing, m_CrackAudio_3, "m_CrackAudio_3");
+		AddIfMissing(tMissing, m_WinAudio, "m_WinAudio");
+		AddIfMissing(tMissing, m_FailAudio, "m_FailAudio");
+		AddIfMissing(tMissing, m_End_Audio, "m_End_Audio");
+		AddIfMissing(tMissing, m_NewBest_Audio, "m_NewBest_Audio");
+		AddIfMissing(tMissing, m_Grade_Audio, "m_Grade_Audio");
+		AddIfMissing(tMissing, m_Perfect_Audio, "m_Perfect_Audio");
+		AddIfMissing(tMissing, m_Score_Audio, "m_Score_Audio");
+		AddIfMissing(tMissing, m_Down_floor_Audio, "m_Down_floor_Audio");
+		if (tMissing.Count > 0)
+		{
+			Debug.LogWarning("AudioController on '" + name + "': no AudioSource assigned to "
+				+ string.Join(", ", tMissing.ToArray()) + "; the matching Play methods stay silent.");
+		}
+		if (m_CrackAudioList_1 == null)
+		{
+			Debug.LogError("AudioController on '" + name
+				+ "': m_CrackAudioList_1 is null; Update and PlayCrackAudio_1 will throw.");
+		}
+		if (m_CrackAudio_1 != null && m_CrackAudio_1.loop)
+		{
+			Debug.LogWarning("AudioController on '" + name
+				+ "': m_CrackAudio_1 loops, so its clones never stop playing and are never destroyed.");
+		}
+	}
+	private static void AddIfMissing(List<string> missing, AudioSource source, string fieldName)
+	{
+		if (source == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
+	/// <summary>
+	/// Called from Update after finished clones are destroyed. Warns when more null entries turn up
+	/// than on the frame before, and once each time the clones still playing go above
+	/// CrackCloneWarnLimit, which usually means the crack clip loops and its clones never finish.
+	/// </summary>
+	private void ReportCrackClones(int nullEntries)
+	{
+		if (nullEntries > mLastCrackNullEntries)
+		{
+			Debug.LogWarning("AudioController: m_CrackAudioList_1 holds " + nullEntries
+				+ " null entries; a crack clone was destroyed outside AudioController and stays in the list.");
+		}
+		mLastCrackNullEntries = nullEntries;
+
+		int tPlaying = m_CrackAudioList_1.Count - nullEntries;
+		if (tPlaying > CrackCloneWarnLimit)
+		{
+			if (mWarnedCrackClones == false)
+			{
+				Debug.LogWarning("AudioController: " + tPlaying + " crack clones are still playing (limit "
+					+ CrackCloneWarnLimit + "); clones are only destroyed once they stop.");
+				mWarnedCrackClones = true;
+			}
+		}
+		else
+		{
+			mWarnedCrackClones = false;
+		}
+	}
 }
